The crystal tutorial only rejects crystals sitting on directly neighbouring tiles, and that distance is fixed in code. Designers can already tune how many crystals are required, so let them tune how far apart crystals must be too, with today's rule staying the default.

The crystal limits near the top of the chapter, such as the maximum count of 12, are serialized fields that a designer can adjust. The spacing rule is not: IsAnyCrystalPairTooClose computes a Manhattan distance on X and Z and reports a problem only when it equals 1. Anyone who wants crystals spread further over the training cloud has to change code, although spacing is the same kind of tuning value as the counts.

I put the setting beside the crystal counts as a whole number of cells, and read it as the smallest distance that is still allowed. That makes the default 2: a pair at (2,3) and (3,3) has distance 1 and fails both today and afterwards, while (2,3) and (3,4) has distance 2 and passes in both cases. With the setting at 3, the diagonal pair fails as well, and (2,3) and (5,3) at distance 3 passes. A simple on/off switch for diagonals would be narrower and would not cover wider gaps.

The equality test cannot just become a less-than test, because the loops also compare each crystal with itself. That gives 0, which would make every non-empty layout fail. I therefore keep a lower bound above 0, which also leaves two crystals at the same X and Z unreported, as now. A value of 1 leaves no whole distance that can fail, so it works as an off switch, and the inspector minimum is 1. The drag check ahead of the loops stays, so a drag in progress still counts as too close. The default matches today's rule provided positions are whole cells, which they probably are but which is worth confirming.

A test should pin a single crystal passing, the adjacent and diagonal pairs at the default, and the diagonal pair failing at 3. Any prebuilt layout offered to players has to be checked against a raised value, since it probably goes through this same rule. The existing tutorial test fetches TooSmallReminder by name, and that is unaffected.

@@ -48,6 +48,14 @@
     [SerializeField]
     private int MaximumCrystalCount = 12;
 
+    /// <summary>
+    /// Smallest Manhattan distance in cells allowed between two crystals: 2 rejects only direct
+    /// neighbours, 1 turns the spacing rule off.
+    /// </summary>
+    [Min(1)]
+    [SerializeField]
+    private int MinimumCrystalSpacing = 2;
+
     [Range(0f, 1f)]
     [SerializeField]
     private float TargetAccuracy = 0.8f;
@@ -502,8 +510,9 @@
             return true;
 
         // Every ordered pair is compared, including each crystal with itself, which gives distance
-        // 0 and never matches. Distance is Manhattan on X and Z: (2,3) and (3,3) give 1 and fail,
-        // while diagonal (2,3) and (3,4) give 2 and pass.
+        // 0 and is ruled out by the lower bound. Distance is Manhattan on X and Z: with a spacing
+        // of 2, (2,3) and (3,3) give 1 and fail, while diagonal (2,3) and (3,4) give 2 and pass;
+        // with a spacing of 3 the diagonal pair fails too.
         foreach (var c1 in crystals)
         {
             var pos1 = c1.Transform.Position;
@@ -511,7 +520,7 @@
             {
                 var pos2 = c2.Transform.Position;
                 var distance = Mathf.Abs(pos1.X - pos2.X) + Mathf.Abs(pos1.Z - pos2.Z);
-                if (distance == 1)
+                if (distance > 0 && distance < MinimumCrystalSpacing)
                     return true;
             }
         }
